The JSON "get value" activity mishandles a few bad configurations. A dataset name, result variable or path made only of spaces counts as filled in, so the activity creates a dataset with a blank name, writes to a blank variable, or sends a blank path to the reader. A session name that does not point to an open JSON session fails with a raw cast or null-reference error instead of the activity's usual JSON failure. A result variable whose expression resolves to nothing fails only after the read has run. Each case should behave predictably or fail early with a clear JSON error.

Today the activity takes the session for `binder.RJsonObject`, casts it straight to `IJsonClient`, and then decides what to produce from string checks on the binder. It creates a table only when `binder.Dataset` is not null or empty. It logs and passes `binder.JsonPath` as it stands. It writes the result when `binder.ResultVariable` is not null or empty, but the name it writes to is `binder.RResultVariable`. All of these checks use `string.IsNullOrEmpty`, so a value of a few spaces counts as a real name or path.

Take an example where Dataset is "  " and ResultVariable is empty. The current code builds "Table1", has `GetValues` fill it, and then calls `CreateDatasetDotNet("  ", ...)`. The file's own comment says errors from that call are not wrapped, so any failure surfaces as whatever the dataset layer throws, after the read has already run. If that call succeeds instead, the user gets a dataset with a blank name. Neither result is what someone who left the field effectively blank expects. With `IsNullOrWhiteSpace`, `dt` stays null, `GetValues` receives null as it does for an empty name, and no dataset is published. The comment above that check has to say that whitespace-only counts as not given.

The path has the same gap. A JsonPath of "   " takes the "running with path" log branch and is handed to `GetValues`, where it is probably rejected as a malformed path and wrapped as `JsonFail`. I treat a whitespace-only path as the empty path by normalising it to `string.Empty` before logging. I do not trim real paths, because a key could in principle end in a space and I don't want to change what a non-blank path means. A null path stays null, so callers who pass null today get exactly the same call. The local `jsonPath` then replaces `binder.JsonPath` in both the log line and the `GetValues` call, so the log always describes what is actually read.

For the result variable I keep the existing split: `ResultVariable` decides whether to write and `RResultVariable` is the name written. A whitespace-only `ResultVariable` now means "no variable". The other mismatch is when `ResultVariable` is filled in but `RResultVariable` resolves to blank. Today that reaches `UpdateVariable` with a blank name inside the try block, so the user sees a generic JSON failure caused by the variable layer, and only after the read. I check this up front, next to the session lookup, and throw `ActivityException(AdvancedErrors.JsonFail, ...)` with a message naming the variable. The decision goes into `storeResult` so the later write uses the same test, and the comment over the write is reworded to match. `RResultVariable` is probably a plain string, given that it is passed as a name to `UpdateVariable`, and that still has to be checked when this compiles.

The session cast is the remaining weak spot. `(IJsonClient)this.GetSession(jsonHandler)` throws `InvalidCastException` if the name refers to a session opened by a different activity family. That happens outside the try block, so it is not reported as a JSON error at all. If `GetSession` can return null for an unknown name, and it probably can for some handles, the cast succeeds and the failure becomes a `NullReferenceException` at the `GetValues` call. That one is wrapped, but its message says nothing useful. Using `as IJsonClient` and throwing the same `JsonFail` activity exception when the result is null covers both cases with one clear message. No new resource string exists for this, so I reuse `R.ErrorJsonFailed_f` with a short literal detail. That matches how the catch block formats `ex.Message` into the same resource.

I considered rejecting a configuration where neither a dataset nor a result variable is given. I decided against it because a read with no output may be used deliberately to validate that a path resolves, and failing it would break configurations that work today.

Ordering matters. Both new checks run before `Progress` moves to 45 and before anything is logged, so a bad configuration fails without doing the read and without leaving a half-written dataset. The dataset is still published only after a successful read, and that block is untouched. The header comment gets one clause saying whitespace-only names count as not filled in, so it stays true.

A test should pin down several things. A whitespace Dataset produces no dataset and passes null to `GetValues`. A whitespace JsonPath logs the empty-path message and passes the empty string. A null path is still passed as null. A whitespace ResultVariable causes no `UpdateVariable` call. A non-empty ResultVariable with an empty resolved name fails with `JsonFail` before `GetValues` is called. A session that is not an `IJsonClient`, or is null, fails with `JsonFail` rather than a cast or null-reference error.

Ordinary configurations behave as before. Take Dataset "Out", ResultVariable "v" resolving to "v", and path "$.a". That gives the same log line, the same `GetValues("$.a", table)` call, the same variable write and the same dataset.

@@ -1,6 +1,7 @@
 /*
  * Reads values at JsonPath from a named JSON session. The result can go into a variable, a new
- * dataset, or both, depending on which binder names are filled in.
+ * dataset, or both, depending on which binder names are filled in. A name made only of
+ * whitespace counts as not filled in.
  */
 namespace AutoMate.Plugins.Advanced.Runtime.Activities.Type
 {
@@ -22,34 +23,59 @@
             if (binder != null)
             {
                 var jsonHandler = binder.RJsonObject;
-                var jsonClient = (IJsonClient)this.GetSession(jsonHandler);
+                var session = this.GetSession(jsonHandler);
+                var jsonClient = session as IJsonClient;
+                if (jsonClient == null)
+                {
+                    // A missing session, or one opened by another kind of activity, would otherwise
+                    // fail with an invalid cast here or a null reference inside GetValues.
+                    throw new ActivityException(AdvancedErrors.JsonFail,
+                        string.Format(R.ErrorJsonFailed_f, "'" + binder.JsonObject + "' does not refer to an open JSON session"));
+                }
+
+                // A result variable is written only when one is named. If the name is given but
+                // resolves to nothing, fail before reading rather than after.
+                var storeResult = !string.IsNullOrWhiteSpace(binder.ResultVariable);
+                if (storeResult && string.IsNullOrWhiteSpace(binder.RResultVariable))
+                {
+                    throw new ActivityException(AdvancedErrors.JsonFail,
+                        string.Format(R.ErrorJsonFailed_f, "the result variable '" + binder.ResultVariable + "' resolves to an empty name"));
+                }
                 DataTable dt = null;
 
                 this.Progress = 45;
-                // A table is created only when a Dataset name is given. Otherwise null is passed
-                // to GetValues and no dataset is created afterwards.
-                if (!string.IsNullOrEmpty(binder.Dataset))
+                // A table is created only when a Dataset name is given; a name made only of
+                // whitespace counts as not given. Otherwise null is passed to GetValues and no
+                // dataset is created afterwards.
+                if (!string.IsNullOrWhiteSpace(binder.Dataset))
                 {
                     dt = new DataTable("Table1");
                 }
 
-                if (string.IsNullOrEmpty(binder.JsonPath))
+                // A path made only of whitespace is read as the empty path. Null stays null.
+                var jsonPath = binder.JsonPath;
+                if (jsonPath != null && jsonPath.Trim().Length == 0)
+                {
+                    jsonPath = string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(jsonPath))
                 {
                     Log(R.ActivitySDJsonGetValueEmptyPathRunning, binder.JsonObject);
                 }
                 else
                 {
-                    Log(R.ActivitySDJsonGetValueRunning, binder.JsonPath, binder.JsonObject);
+                    Log(R.ActivitySDJsonGetValueRunning, jsonPath, binder.JsonObject);
                 }
 
                 try
                 {
-                    var result = jsonClient.GetValues(binder.JsonPath, dt);
+                    var result = jsonClient.GetValues(jsonPath, dt);
                     Progress = 80;
 
-                    // Emptiness is checked on ResultVariable, but the RResultVariable value is the
-                    // one written.
-                    if (!string.IsNullOrEmpty(binder.ResultVariable))
+                    // Whether to write is decided on ResultVariable, but the RResultVariable value
+                    // is the one written; it was checked above to be non-empty.
+                    if (storeResult)
                         UpdateVariable(binder.RResultVariable, result);
 
                     Progress = 90;
